The reference-test gain controls quietly act on the volume-control gain when a hearing aid offers no reference-test gain. Nothing tells the view this has happened, so a fitter cannot know that the test buttons are moving the aid's volume-control setting. The view model should report, for each ear, whether it adjusts the reference-test gain, the volume-control gain or nothing. It should also say whether the currently selected side touches the volume-control gain. The same per-aid answer should be available without building the controls. Which gain is picked, and how existing callers use it, must stay unchanged.

The heart of this is the last line of GetGainAdjustment, which returns referenceTestGainAdjustment ?? primaryGainAdjustment. The preference order is sensible, but the operator discards the one fact a view might need: which operand won. Both are IAdjustment<int>, so once the value is returned, nothing in its static type says whether it came from IReferenceTestVolumeControlFeature or from IVolumeControlFeature.

That matters because the two gains are probably not equivalent for the person fitting the aid. A gain that belongs to a reference test reads as something scoped to the test, while the volume-control gain is the aid's primary gain. Somebody who steps it up during a test may not expect to have altered that setting. I cannot tell from here whether any other screen restores it afterwards, so I treat the need as one of information: say what is being adjusted, and leave the choice of gain alone.

Take an aid whose reference-test feature is present with a ReferenceTestGain. Today GetGainAdjustment returns that adjustment, and it still does. The new query for the same aid answers ReferenceTest. Now take an aid where GetComponent<IReferenceTestVolumeControlFeature>() gives null but the volume-control feature has a Gain. Today the caller receives that Gain with no sign that a fallback took place. It receives exactly the same object afterwards, and the source now reads VolumeControl.

The two remaining cases both give None. A null aid returns null today before any component lookup, and an aid for which both lookups yield null falls through the null-coalescing operator to null. I do not separate them, because for a view the meaning is the same: there is no gain to move. What I do want to separate is None from VolumeControl, and that is why a single flag per ear is not enough. A false flag would mix up an aid that has its own reference-test gain with one that has no gain at all.

So I describe the source with a small three-valued enum, with None as its zero value. That default is useful: an instance that does not come from CreateVM has not had a source recorded, and it then says None instead of claiming a gain it knows nothing about.

The selection rule should exist once. I could write a second method that repeats both lookups and draws its own conclusion, but then a later change in preference would have to be made twice, and the report could drift away from the control. Instead the present body becomes a private helper that returns the adjustment and hands back the source through an out parameter. GetGainAdjustment and the new GetGainSource are thin wrappers around it. I declare the out variable on its own line, which works with older language versions too.

Inside the helper I keep both lookups as they are, in the same order and both performed unconditionally. Making the second one lazy would be tempting, but it has nothing to do with this request. Only the final line is replaced, by explicit branches that set the source beside the adjustment it describes. For interface references, a comparison with null decides exactly as the ?? operator did, so the returned value is the same in all cases. The source also has to be assigned before the null-aid return, which is why None is set first.

An alternative would be to let callers compare adjustments themselves: fetch the reference-test feature, take its gain and check whether it is the object GetGainAdjustment returned. That pushes knowledge of the preference rule into every view that cares. I also considered an option that refuses the fallback altogether, but that would leave aids without the reference-test feature with no gain control in the test, a far bigger change in behaviour than telling the user what is going on.

On the instance I add LeftGainSource and RightGainSource with private setters. CreateVM fills them through an object initializer on the view model it returns. The class is a composed part, with Export and PartCreationPolicy attributes on it, so I prefer not to add a constructor parameter, since composition probably supplies the constructor arguments and would then need an import for the new one. Nobody outside the class can alter the values, and CreateVM keeps its signature.

The documentation on CreateVM says that the instrument for an excluded side may be null. The recording has to honour that, so it asks currentSide.IsSideIncluded for each side before it touches leftFI or rightFI, and records None otherwise. With currentSide Left and a null rightFI, the right source is None and nothing is dereferenced. With an included side, the source comes from the same VirtualHearingAid that belongs to that instrument, so the report matches the gain that GetGainAdjustment chooses for it.

For a view that only wants to show or hide a warning, two enums plus the side selection is awkward to bind. AdjustsVolumeControlGain answers the question for the current side: it is true when a side included in CurrentSide has the source VolumeControl. If both ears are selected, the left has its own reference-test gain and the right falls back, the result is true, because a combined step would reach the right ear's volume-control gain. If CurrentSide is then Left on the same object, the result is false.

That property is computed on each read and raises no change notification. If CurrentSide changes on a live instance, a binding may need a refresh from outside. I think this is acceptable: the owning ReferenceTestGainViewModel disposes its old gain view model and assigns a new one from CreateVM, and the sources themselves never change after creation. Whether CurrentSide is ever set on an existing instance in practice still has to be checked before a view relies on it that way.

Existing callers keep working without a change. ReferenceTestGainViewModel calls CreateVM with five arguments and also calls GetGainAdjustment with an aid that may be null; both signatures stay, and the null aid still returns null. The additions are public members and a public enum, so a view can pick them up when it is ready. No wording shown to the user changes here, since the choice of message belongs to the view and its translations. The header comment gains a sentence so that it covers the new reporting.

Tests should pin the four outcomes of the selection together, asserting both the adjustment and the source: both gains present, only the volume-control gain, neither, and a null aid. The first one guards the preference order. At the CreateVM level, I would cover a left-only build with a null right instrument, expecting None on the right, and a mixed pair with both ears selected, expecting AdjustsVolumeControlGain to be true. The same pair built for the left ear alone should give false.

@@ -5,7 +5,8 @@
  * position view models for the base class, and in up/down view models gathered into a binaural
  * wrapper. The increment and decrement commands are routed to the left, right or combined up/down
  * adjustment according to CurrentSide. Dispose releases the up/down wrapper before base disposal
- * runs.
+ * runs. The gain source of each side is exposed as well, so that a view can tell the user when the
+ * reference-test controls act on the volume-control gain.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingViews.AdjustmentBinding;
@@ -22,6 +23,27 @@
 
 namespace ProFit.Application.FittingViews.HearingAidTest
 {
+    /// <summary>
+    /// Tells which gain of a hearing aid the reference-test controls act on.
+    /// </summary>
+    public enum ReferenceTestGainSource
+    {
+        /// <summary>
+        /// There is no gain to adjust, or the side is not part of the fitting.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The aid offers a separate gain for the reference test.
+        /// </summary>
+        ReferenceTest,
+
+        /// <summary>
+        /// The aid has no reference-test gain, so its volume-control gain is adjusted instead.
+        /// </summary>
+        VolumeControl
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ReferenceTestGainAdjustmentViewModel : BinauralPositionMemoryAdjustmentViewModel
@@ -61,6 +83,34 @@
         public UpDownBinauralAdjustmentViewModel BinauralUpDownAdjustmentViewModel
         {
             get { return _binauralUpDownAdjustmentViewModel; }
+        }
+
+        /// <summary>
+        /// The gain adjusted on the left side. It is recorded by CreateVM and stays None on an
+        /// instance that was created in another way.
+        /// </summary>
+        public ReferenceTestGainSource LeftGainSource { get; private set; }
+
+        /// <summary>
+        /// The gain adjusted on the right side, recorded in the same way as LeftGainSource.
+        /// </summary>
+        public ReferenceTestGainSource RightGainSource { get; private set; }
+
+        /// <summary>
+        /// True when at least one side included in CurrentSide falls back to the volume-control
+        /// gain, so that a step made during the test changes that gain.
+        /// </summary>
+        public bool AdjustsVolumeControlGain
+        {
+            get
+            {
+                bool leftUsesVolumeControl = this.CurrentSide.IsSideIncluded(FittingSide.Left)
+                                             && this.LeftGainSource == ReferenceTestGainSource.VolumeControl;
+                bool rightUsesVolumeControl = this.CurrentSide.IsSideIncluded(FittingSide.Right)
+                                              && this.RightGainSource == ReferenceTestGainSource.VolumeControl;
+
+                return leftUsesVolumeControl || rightUsesVolumeControl;
+            }
         }
 
         public ICommand IncrementCommand
@@ -153,7 +203,7 @@
 
         /// <summary>
         /// leftFI is dereferenced only when the left side is included, and likewise rightFI, so the
-        /// instrument for an excluded side may be null.
+        /// instrument for an excluded side may be null. The gain source of an excluded side is None.
         /// </summary>
         public static ReferenceTestGainAdjustmentViewModel CreateVM(IFittingInstrument leftFI, IFittingInstrument rightFI, FittingSide currentSide, int currentPresetIndex, IEventTransactionManager eventTransactionManager)
         {
@@ -170,7 +220,11 @@
             // The preset index also serves as the memory index for the up/down models, so both
             // kinds of control act on the same preset.
             UpDownBinauralAdjustmentViewModel binauralAdjustmentVM = CreateBinauralGainUpDownVM(leftFI, rightFI, currentSide, currentPresetIndex, eventTransactionManager);
-            return new ReferenceTestGainAdjustmentViewModel(adjustmentVM, binauralAdjustmentVM, currentSide);
+            return new ReferenceTestGainAdjustmentViewModel(adjustmentVM, binauralAdjustmentVM, currentSide)
+            {
+                LeftGainSource = currentSide.IsSideIncluded(FittingSide.Left) ? GetGainSource(leftFI.VirtualHearingAid) : ReferenceTestGainSource.None,
+                RightGainSource = currentSide.IsSideIncluded(FittingSide.Right) ? GetGainSource(rightFI.VirtualHearingAid) : ReferenceTestGainSource.None
+            };
         }
 
         private static UpDownBinauralAdjustmentViewModel CreateBinauralGainUpDownVM(IFittingInstrument leftFI, IFittingInstrument rightFI, FittingSide currentSide, int currentMemoryIndex, IEventTransactionManager eventTransactionManager)
@@ -216,6 +270,27 @@
         /// </summary>
         public static IAdjustment<int> GetGainAdjustment(IVirtualHearingAid vha)
         {
+            ReferenceTestGainSource source;
+            return ResolveGainAdjustment(vha, out source);
+        }
+
+        /// <summary>
+        /// Tells which gain GetGainAdjustment picks for the aid. It returns None exactly when
+        /// GetGainAdjustment returns null.
+        /// </summary>
+        public static ReferenceTestGainSource GetGainSource(IVirtualHearingAid vha)
+        {
+            ReferenceTestGainSource source;
+            ResolveGainAdjustment(vha, out source);
+            return source;
+        }
+
+        // The only place that decides between the two gains, so the reported source always
+        // matches the adjustment in use.
+        private static IAdjustment<int> ResolveGainAdjustment(IVirtualHearingAid vha, out ReferenceTestGainSource source)
+        {
+            source = ReferenceTestGainSource.None;
+
             if (vha == null)
             {
                 return null;
@@ -224,7 +299,18 @@
             IAdjustment<int> referenceTestGainAdjustment = vha.GetComponent<IReferenceTestVolumeControlFeature>()?.ReferenceTestGain;
             IAdjustment<int> primaryGainAdjustment = vha.GetComponent<IVolumeControlFeature>()?.Gain;
 
-            return referenceTestGainAdjustment ?? primaryGainAdjustment;
+            if (referenceTestGainAdjustment != null)
+            {
+                source = ReferenceTestGainSource.ReferenceTest;
+                return referenceTestGainAdjustment;
+            }
+
+            if (primaryGainAdjustment != null)
+            {
+                source = ReferenceTestGainSource.VolumeControl;
+            }
+
+            return primaryGainAdjustment;
         }
 
         private static IUpDownAdjustmentViewModel CreateUpDownVM(IFittingInstrument fi, string tooltip, int presetIndex)
